The voice-activation test cleans up by deleting the whole Speech_OneCore key from the current user's registry. On any machine where that key already holds real speech preferences, running the suite wipes them. The tests should leave the user's speech settings exactly as they found them.

Coverage is also thin. Voice activation is only checked for a starting value of 1 and for the form being closed from outside. It should also be checked for a starting value of 0, for the page's own close message, and for the network screen and its reload while the program stays open.

The first test prepares the registry by creating `Software\Microsoft\Speech_OneCore\Preferences` under the current user and setting `VoiceActivationOn` to 1. It then starts the program, checks that the value reads 0 while the window is open, and checks that it reads 1 after dispose. Its finally block calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Speech_OneCore")`. The comment there says this leaves no Speech_OneCore key behind. That is only harmless when no such key existed before the test. On a developer's machine with voice activation configured, the whole tree goes, together with every other value under Preferences and any sibling keys under Speech_OneCore. The test is meant to check that the program restores the user's setting, yet it destroys that same setting itself.

Take two concrete machines. On the first, Preferences already holds `VoiceActivationOn` = 0 along with other values. Today the test overwrites it with 1, the program runs and puts back 1, and the finally block deletes everything. The machine ends with no speech preferences at all. With the change, the helper records that the key and the value existed, with value 0 and its kind. On dispose it writes 0 back with that kind and leaves the other values alone. On the second machine no Speech_OneCore key exists. Today the tree is created and deleted. With the change, the helper notices the key was absent and deletes the tree exactly as before, so that case behaves the same.

I want one piece of test code that owns the speech preference for the duration of a test. Its constructor records three facts: whether Speech_OneCore exists, whether Preferences exists, and the original `VoiceActivationOn` value with its `RegistryValueKind` when present. It then writes the test's starting value. Dispose undoes only what the test caused. If Speech_OneCore was missing, the tree goes. If only Preferences was missing, only that subtree goes. If the value was missing, only the value is deleted. Otherwise the old value is written back with its old kind. A read-only accessor returns the current value as an object, matching what `GetValue` gave the old assertions, so `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` keep comparing a boxed int against an int.

I considered a simpler approach: keep the inline registry code and save only the old value. That misses the cases where the key itself was created by the test, and it would have to be repeated in every test that cares about voice activation. This change adds several such tests. A private nested `IDisposable`, in the same style as `RunningProgram`, keeps the bookkeeping in one place. It also lets each test rely on `using` ordering rather than a try/finally.

Ordering matters. The setting must be created before the program starts, because the program reads the starting value when it launches. The setting must also be disposed after the program has closed, because the program writes the value back on exit. With C# 8 `using var`, declaring the setting first and the program second disposes them in reverse order: `RunningProgram.Dispose` closes the form and joins the thread, and only then does the setting restore the machine. In the first test I keep the nested block style it already uses. The program's block sits inside the setting's block, so the check that the value reads 1 after the program closes runs while the setting is still in force.

The first test keeps every check it has. It still waits for three scripts, checks the source, the close hook and the print hook, checks 0 while open, and checks 1 afterwards. Only the setup and cleanup move into the helper. The comment about deleting the whole tree becomes false and is replaced by one about putting the preferences back.

The starting value of 1 is the only case covered today. A program that blindly wrote 1 on exit would pass it. So I add a theory over starting values 0 and 1. For 0, the program must still read 0 while open and must leave 0 afterwards. For 1, it must read 0 while open and 1 afterwards. If the program restored a hard-coded 1, the case for 0 would catch it. If it restored nothing, the case for 1 would catch it. This uses `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports.

Next is the close path. The existing test for the page's close message only checks that the thread ends. The program is probably restoring voice activation after `Application.Run` returns or while the form closes. Either way, once `program.Closed` is true, `Join` has seen the entry point return, so the restore must already have happened. I set the value to 1 before starting, check it reads 0 once the hooks are in, post the close message, assert `Closed`, and then assert the value reads 1. The later dispose finds the thread already ended and only re-asserts `Closed`, which returns at once. The setting's dispose then runs. I rename the test so its name says what it now checks.

The network screen test exercises the longest-lived state: a failed load, the panel, a click on the network button that reloads, and a second failure. None of that should touch voice activation, which should stay off for the whole time the window is open. I declare the setting with 1 before the program. After the panel reappears, I assert that the value still reads 0. This guards against a reload or error path re-running part of the startup or shutdown logic.

Edge cases in the helper: `OpenSubKey` returns null for a missing key, so the constructor uses the null-conditional read and `GetValueKind` only when a value was found. When nothing is found, `_originalKind` stays at its default and is never used. `DeleteSubKeyTree` and `DeleteValue` both get `false` for the missing-item flag, so dispose cannot throw if the program or an earlier step already removed something. When the key existed, the restore opens it with `CreateSubKey`, which returns a writable key and also recreates it if something in between deleted it.

The getter wraps `OpenSubKey` in a using block and returns through a null-conditional. A test that runs after the program deleted the key would therefore see null rather than a `NullReferenceException`. The assertion would then fail with a clear expected-versus-actual message instead of a crash inside the test.

Nothing else in the file changes. `RunningProgram`, `WaitFor`, `PageFile` and the browser, print, log and health-tab tests stay as they are. The helper is private and nested, so nothing outside the class can depend on it. The only renamed member is a test method, which nothing calls by name. Parallelization stays disabled for the assembly. That is important here, because every one of these tests shares one registry value.

What the tests pin down after this: voice activation reads 0 while the program is open, whether it started at 0 or 1. It returns to its starting value whether the form is closed from outside or by the page's close message. It stays 0 through a failed load, the network screen and a reload. The machine running the suite keeps its own speech preferences.

@@ -59,6 +59,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets the voice activation value for a test and, on dispose, puts the speech preferences
+        /// back exactly as the test found them, so a machine's own setting survives the run.
+        /// </summary>
+        private sealed class VoiceActivationSetting : IDisposable
+        {
+            private const string SpeechKey = @"Software\Microsoft\Speech_OneCore";
+            private const string PreferencesKey = SpeechKey + @"\Preferences";
+            private const string ValueName = "VoiceActivationOn";
+
+            private readonly bool _speechKeyExisted;
+            private readonly bool _preferencesKeyExisted;
+            private readonly object _originalValue;
+            private readonly RegistryValueKind _originalKind;
+
+            public VoiceActivationSetting(int value)
+            {
+                using (var speech = Registry.CurrentUser.OpenSubKey(SpeechKey))
+                    _speechKeyExisted = speech != null;
+                using (var preferences = Registry.CurrentUser.OpenSubKey(PreferencesKey))
+                {
+                    _preferencesKeyExisted = preferences != null;
+                    _originalValue = preferences?.GetValue(ValueName);
+                    if (_originalValue != null)
+                        _originalKind = preferences.GetValueKind(ValueName);
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(PreferencesKey))
+                    key.SetValue(ValueName, value);
+            }
+
+            /// <summary>The value as it reads now, or null when the key or value is gone.</summary>
+            public object Current
+            {
+                get
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(PreferencesKey))
+                        return key?.GetValue(ValueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_speechKeyExisted)
+                {
+                    // Nothing was there before the test, so the whole tree it created goes.
+                    Registry.CurrentUser.DeleteSubKeyTree(SpeechKey, false);
+                    return;
+                }
+                if (!_preferencesKeyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(PreferencesKey, false);
+                    return;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(PreferencesKey))
+                {
+                    if (_originalValue == null)
+                        key.DeleteValue(ValueName, false);
+                    else
+                        key.SetValue(ValueName, _originalValue, _originalKind);
+                }
+            }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(30);
@@ -77,10 +140,9 @@
         [Fact]
         public void StartLoadsPageWithHooksAndTurnsVoiceActivationOffWhileOpen()
         {
-            const string voiceKey = @"Software\Microsoft\Speech_OneCore\Preferences";
-            using (var key = Registry.CurrentUser.CreateSubKey(voiceKey))
-                key.SetValue("VoiceActivationOn", 1);
-            try
+            // The setting puts the speech preferences back as it found them, so a machine's own
+            // voice activation choice survives the test.
+            using (var voice = new VoiceActivationSetting(1))
             {
                 using (var program = new RunningProgram(PageFile("exam")))
                 {
@@ -92,29 +154,46 @@
                     Assert.Contains(program.Frame.Scripts, script => script.StartsWith("print = "));
                     // While the program is open, the value set to 1 above must read 0; after
                     // dispose it must read 1 again.
-                    Assert.Equal(0, Registry.CurrentUser.OpenSubKey(voiceKey).GetValue("VoiceActivationOn"));
-                }
-                Assert.Equal(1, Registry.CurrentUser.OpenSubKey(voiceKey).GetValue("VoiceActivationOn"));
-            }
-            finally
-            {
-                // This removes the whole tree, so the test leaves no Speech_OneCore key behind.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Speech_OneCore");
-            }
-        }
-
-        [Fact]
-        public void PageCloseMessageClosesTheWindow()
-        {
+                    Assert.Equal(0, voice.Current);
+                }
+                Assert.Equal(1, voice.Current);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VoiceActivationReadsOffWhileOpenAndReturnsToItsStartingValue(int start)
+        {
+            // Both starting values are needed: a program that always wrote 1 back would pass the
+            // case for 1, and one that wrote nothing back would pass the case for 0.
+            using var voice = new VoiceActivationSetting(start);
+            using (var program = new RunningProgram(PageFile("exam")))
+            {
+                WaitFor(() => program.Frame.Scripts.Count == 3);
+                Assert.Equal(0, voice.Current);
+            }
+            Assert.Equal(start, voice.Current);
+        }
+
+        [Fact]
+        public void PageCloseMessageClosesTheWindowAndRestoresVoiceActivation()
+        {
+            // The setting is declared first so that it is restored only after the program is gone.
+            using var voice = new VoiceActivationSetting(1);
             using var program = new RunningProgram(PageFile("exam"));
             WaitFor(() => program.Frame.Scripts.Count == 3);
+            Assert.Equal(0, voice.Current);
             program.Chromium.PostMessage("close");
             Assert.True(program.Closed);
+            // Closed means Main has returned, so the program must already have put the value back.
+            Assert.Equal(1, voice.Current);
         }
 
         [Fact]
         public void UnresolvedHostShowsNetworkScreenWhichReloadsButAbortedLoadDoesNot()
         {
+            using var voice = new VoiceActivationSetting(1);
             using var program = new RunningProgram(PageFile("exam"));
             var networkPanel = program.Form.Controls.Find("networkPanel", true)[0];
             WaitFor(() => program.Frame.Scripts.Count == 3);
@@ -136,6 +215,10 @@
             program.Form.Invoke(new Action(networkButton.PerformClick));
             Assert.False(networkPanel.Visible);
             WaitFor(() => networkPanel.Visible);
+
+            // Failed loads, the network screen and the reload from it must not switch voice
+            // activation back on while the program is still open.
+            Assert.Equal(0, voice.Current);
         }
 
         [Fact]
